The favourite preview always shows as many message lines as a favourite can hold, followed by a "more" line counting the rest. Wherever space is tight, for example in a denser list layout, nothing can ask for a shorter preview or leave out the "more" line. The favourite view should accept how many message lines to show and whether to show the "more" line. Messages cut off by a smaller limit should be counted in that line. Existing code that builds the view from just a ticker and a favourite must look and behave exactly as it does today.

Today the favourite view's description is built in the UpdateDescription override. It walks item.MessagesEnum and appends one shortened line per message, using the title or, when that is empty, the message text. It stops once count reaches FavouriteListItem.MaxLatestCount. After that it computes moreCount as item.MessageCount minus count and, if that is positive, adds a line-break span (except on Windows) and a span with the translated "FavouritesPage.More" text. The only limit is the class-wide constant, and the "more" line is always added when moreCount is positive. A caller that wants a two-line preview, or a preview without the trailing count, has no way to get it short of subclassing again.

The view is built with just a ticker and a list item, and that call must keep working and keep producing the same preview. So I keep the two-argument constructor and add a second one that takes the line limit and a flag for the "more" line. The two-argument one chains to it with FavouriteListItem.MaxLatestCount and true. I do this with an overload rather than optional parameters because a default parameter value must be a compile-time constant. I don't want to rely on MaxLatestCount being declared const rather than static readonly.

The constructor ordering matters here. The existing comment explains that the base is given autoInit false so that Init, which calls the UpdateDescription override, does not run before item is set. The new options are read by the same override, so they must be assigned before Init(ticker) as well. The full constructor therefore sets item, the limit and the flag, and then calls Init. The chaining constructor has an empty body, so Init runs exactly once. The summary comment has to say that the options, not only item, must be set first.

For the limit itself I clamp the requested value into the range from 1 to FavouriteListItem.MaxLatestCount. Going above the constant makes no sense: the loop never produced more lines than that before, and the stored messages are probably capped at the same number. Allowing zero would give a preview with only a "more" line, or an empty label when the flag is off, which looks like a broken cell. So anything below 1 becomes 1. The loop's break condition then compares count against the stored limit instead of the constant, and the comment describing the loop says the cap is the limit, never more than MaxLatestCount.

The "more" count needs no new arithmetic. item.MessageCount is the stored total, and count is the number of lines actually appended. Messages that the enumeration yielded but the smaller limit skipped are simply part of the difference, just like messages that UnPack never read. The comment above moreCount claims the excess comes from UnPack keeping the stored count, so I extend it to name the limit as a second reason and to say that the flag suppresses the line. The condition becomes showMoreLine && moreCount > 0. With the flag off, neither the non-Windows line-break span nor the text span is added, so no dangling newline is left behind.

Take a favourite with 8 stored messages of which 5 were read, and assume MaxLatestCount is probably 5, as the existing comment's example suggests. Under the present lines the preview has 5 lines and "more" reports 3. Under the new lines the two-argument constructor gives the limit 5 and flag true, so the result is still 5 lines and 3. Built with limit 2 and flag true, the loop breaks after the second line, count is 2, and moreCount is 8 − 2 = 6, so "more" reports 6. Built with limit 2 and flag false, the label holds only the two message lines.

Some edge cases remain. A favourite with fewer messages than the limit, say 1 read and 1 stored, shows that one line with moreCount 0, exactly as now. A limit of 0 or a negative number shows one line. A limit of 100 behaves like MaxLatestCount. The trailing-character removal after the loop is untouched and still trims the final line ending from whatever lines were appended.

The clamp uses Math.Min and Math.Max, which need the System namespace. That is already imported because the method calls String.IsNullOrEmpty. I'm assuming MaxLatestCount is an int, which the existing comparison against the int count suggests, but that is worth checking when the change is made. The fields stay private and non-public. Nothing outside the class reads them, and the existing constructor signature is unchanged, so the list cell that builds the view with a ticker and an item compiles and renders as before.

A test should pin down a few things. The two-argument constructor must give the same spans as before for a favourite with more stored than read messages. A limit of 2 must give two lines and a "more" value of MessageCount − 2. The flag set to false must leave FormattedText with exactly one span. Limits of 0 and of a value above MaxLatestCount must be clamped to 1 and MaxLatestCount respectively.

@@ -14,14 +14,30 @@
     class FavouriteTickerView : TickerView
     {
         FavouriteListItem item;
+        int maxLines;
+        bool showMoreLine;
 
         /// <summary>
-        /// Passes autoInit false so the base does not run Init before item is set; Init calls the
-        /// UpdateDescription override, which reads item.
+        /// Shows up to FavouriteListItem.MaxLatestCount message lines, followed by the line counting
+        /// the messages not shown.
         /// </summary>
-        public FavouriteTickerView(RPCTicker ticker, FavouriteListItem listItem) : base(ticker, true, false)
+        public FavouriteTickerView(RPCTicker ticker, FavouriteListItem listItem)
+            : this(ticker, listItem, FavouriteListItem.MaxLatestCount, true)
+        {
+        }
+
+        /// <summary>
+        /// Passes autoInit false so the base does not run Init before item and the display options
+        /// are set; Init calls the UpdateDescription override, which reads them.
+        /// maxLines caps the message lines shown; values below 1 are treated as 1 and values above
+        /// FavouriteListItem.MaxLatestCount as FavouriteListItem.MaxLatestCount. showMoreLine false
+        /// leaves out the line counting the messages not shown.
+        /// </summary>
+        public FavouriteTickerView(RPCTicker ticker, FavouriteListItem listItem, int maxLines, bool showMoreLine) : base(ticker, true, false)
         {
             item = listItem;
+            this.maxLines = Math.Max(1, Math.Min(maxLines, FavouriteListItem.MaxLatestCount));
+            this.showMoreLine = showMoreLine;
             Init(ticker);
         }
 
@@ -36,11 +52,12 @@
                 if (String.IsNullOrEmpty(s))
                     s = m.Message;
                 // Each line is the message title, or the message text when the title is empty,
-                // shortened to fit; no more than MaxLatestCount lines are added.
+                // shortened to fit; no more than maxLines lines are added, which is never more
+                // than MaxLatestCount.
                 strBuilder.AppendLine(App.ShortenText(s, (int)App.MicroTextSize));
                 count++;
                 
-                if(count >= FavouriteListItem.MaxLatestCount)
+                if(count >= maxLines)
                 {
                     break;
                 }
@@ -64,9 +81,10 @@
             };
 
             // MessageCount can exceed the lines shown, because UnPack keeps the stored count even
-            // when it reads fewer messages; e.g. 8 stored and 5 shown gives moreCount 3.
+            // when it reads fewer messages, and because maxLines can stop the loop early; e.g. 8
+            // stored and 5 shown gives moreCount 3. The line is left out when showMoreLine is false.
             int moreCount = item.MessageCount-count;
-            if(moreCount > 0)
+            if(showMoreLine && moreCount > 0)
             {
                 if(Device.OS != TargetPlatform.Windows)
                 {
